A field can use an enum as its type only if the enum's block comes earlier in the schema text. If the enum stands further down, loading raises no error and silently takes the field to be of a complex type with that name, so the restriction to the enum's values is lost. Please make enum field types work wherever the enum block stands, so that reordering blocks does not change what a field means. If a type and an enum share a name, a field naming it should always get the enum. Everything else about loading enums and types should stay as it is.

Init goes through sg.Entries once, in file order, and handles enum blocks and type blocks as it meets them. Each enum block puts its name into the types table, and a field whose type is not primitive is checked against that table. The comment above the loop says so openly: types only holds the enum names met so far. The meaning of a field therefore depends on how far the loop has got, not on what the text contains.

The effect is easiest to see in a small text. Take a block "type Order" with one field line "Status :State", then a blank line, then "enum State" with the values Open and Closed. Under the present loop the first entry is the type block, and types is still empty when Status is resolved. types.Contains("State") is false, so State is taken as a complex type name. Only on the next entry does types["State"] become true, and by then nobody asks.

If the two blocks swap places, the same field becomes a string field restricted to Open and Closed. Nothing in the text tells the author that the order matters, and nothing fails while loading. The field simply ends up with the wrong kind, and the existing comment even notes that complex type names are not checked against the known types at this point. Whatever consumes the schema later probably stumbles over a complex type called State that does not exist, far from the cause.

The grammar does not impose this order. An existing parser test compiles a text whose first entry is a type block and whose second is an enum block, and it reads both from the result. So putting the type first is legitimate input as far as parsing goes, and the limitation comes only from the way Init walks the parsed entries. That tells me the repair belongs in Init and that Compile can stay alone.

My approach is to walk the entries twice. The first walk looks only at enum blocks, records each name in types and adds each definition to schema.RestrictionDefinitions. The second walk looks only at type blocks. When the first field is resolved, types already holds every enum name in the file, so the existing types.Contains(tname) test gives the right answer without its condition having to change.

One alternative is to keep the single walk and patch up fields afterwards: remember every field that fell through to a complex type, then revisit those once all the enums are known. That needs an extra list, and it has to undo values already set on the field. Anything derived from the field's type in between would also need a second look. Reading the enums first avoids ever putting the field into the wrong state.

Another alternative is to collect only the enum names up front and leave the definitions to be built in the main walk. That is not enough, because a field also needs the definition itself for its restriction, and for a later enum that definition would not exist yet. The field would become a string with no restriction, which is arguably harder to notice than the present result. Names and definitions have to be ready together, so the first walk does both.

Init is already a long method, and two loops with full bodies would make it harder to follow. I therefore move the building of one enum definition into a private helper, ReadEnumBlock, which takes the parsed block and the image lookup and returns the Schema.RestrictionDef. Registration stays in Init, so the helper touches neither the schema nor the name table. The two walks can then be read side by side, and the order that matters is obvious.

Inside the helper the rules for enum values must carry over exactly. An enum value without a title uses its name as the title, and a titled one goes through RemoveQuotes. A missing sort gives 0, and a value written with ":1" gets a SortValue of 1. Images are looked up only if the value names one and pics is not null. Descriptions are still set only where a comment exists. None of that depends on block order, so it has no reason to change.

Relative order within each kind is also preserved. Enums are added to RestrictionDefinitions in the order they appear, and type blocks are handled in the order they appear. Only the interleaving differs: all enums now come before all types. For a text that already lists its enums first, the sequence of steps is effectively the same as before, so the loaded schema should be too.

There is one case where a name is ambiguous. Suppose the text has a type block and an enum block both called State, with the enum at the bottom. Today a field ":State" above the enum is read as the complex type, while the same field below it is read as the enum. With the enums read first it is always the enum. That is a change for such a text, but it applies the precedence the present lookup already has once the enum is known, and it makes it uniform. I state the rule in the comment where the field type is resolved.

Failures shift slightly as well. A sort value that is not a number still throws from int.Parse, but it now does so before any type block has been handled, even if types come first in the text. The schema has been cleared by then either way, so a failed load leaves an incomplete schema both today and afterwards; it just contains fewer pieces. I see no reason to catch anything here, since the exception should keep reaching the caller.

The signature of Init stays the same. Schema itself calls it with its data, images and the isData flag, and that call needs no adjustment. What still has to be checked is whether any stored schema text refers to an enum further down and has data saved on the strength of the old reading. That is probably rare, because a complex type name with no type behind it is of little use, but it is the one place where the corrected result could surprise somebody.

Several comments describe the old rule and would become false: the overview at the top, the one above the loop, and the one about an enum defined earlier. They need to state the new rule. A test should load the Order and State text in both orders and expect the same field each time: a string restricted to Open and Closed. It should also pin a name matching no enum, such as ":Address", as still being a complex type, and cover the shared-name case with the enum last.

@@ -3,9 +3,9 @@
  * the indented lines into ';'-terminated statements. Compile then tokenizes the result and has the
  * GenParser Parser fill the nested grammar classes, whose fields, in Order sequence, spell out
  * each statement. Init walks the parsed header and blocks, clearing the schema and then adding a
- * RestrictionDef for each enum block and a ComplexType with ElementFields for each type block. The
- * enum names seen so far are shared with the type handling, so an enum counts as a field type only
- * if its block comes earlier in the text.
+ * RestrictionDef for each enum block and then a ComplexType with ElementFields for each type
+ * block. All enum names are known before the first type block is handled, so an enum counts as a
+ * field type wherever its block stands in the text.
  */
 using System;
 using System.IO;
@@ -547,6 +547,47 @@
 			return null;
 		}
 
+		private Schema.RestrictionDef ReadEnumBlock(EnumBlock ebk, calrora.ImageLookup pics)
+		{
+			// Builds the definition for one enum block; Init registers it with the schema.
+			Schema.RestrictionDef ed = new Schema.RestrictionDef();
+
+			ed.ID = ebk.Literal;
+			if (ebk.Comment != null) ed.Description = ebk.Comment.GetText();
+
+			//process entry values
+			ArrayList ents = new ArrayList();
+
+			foreach (EnumEntry eent in ebk.Entries)
+			{
+				Schema.EnumeratorDef enume = new Schema.EnumeratorDef();
+				if (eent.Comment != null) enume.Description = eent.Comment.GetText();
+
+				enume.ID = eent.Name;
+
+				// Images are looked up only when an ImageLookup was passed in.
+				if (eent.Image != null && pics != null)
+				{
+					enume.Image = pics.FindImage(ImageLookup.GetGroup(eent.Image.ImageID),
+						ImageLookup.GetItem(eent.Image.ImageID), false);
+				}
+
+				// Without a title, the value's name serves as its title.
+				if (eent.Title != null)
+					enume.Title = Radeo.Utilities.Utility.RemoveQuotes(eent.Title.Title);
+				else enume.Title = eent.Name;
+
+				// A missing sort gives 0, while '@High ("High") :1' gets SortValue 1.
+				enume.SortValue = (eent.Sort == null) ? 0 : int.Parse(eent.Sort.SortVal);
+
+				ents.Add(enume);
+			}
+
+			ed.Enumeration = (Schema.EnumeratorDef[]) ents.ToArray(typeof(Schema.EnumeratorDef));
+
+			return ed;
+		}
+
 		public void Init(string filename, Schema schema, calrora.ImageLookup pics, bool isData)
 		{
 			// When isData is true, the filename argument is itself the schema text; otherwise the
@@ -574,6 +615,7 @@
 
 			Hashtable structOrder = new Hashtable();
 
+			// Names of all enum blocks in the file, complete before the first type block is handled.
 			Hashtable types = new Hashtable();
 
 			// Clear runs only after Compile, so an exception from Compile leaves the schema as it
@@ -592,56 +634,27 @@
 					schema.Version = sg.Info.Version.VerNum;				
 			}
 	
-			// Blocks are handled in file order; types only holds enum names met so far, so a field
-			// can use an enum as its type only when the enum block comes first.
+			// Enum blocks are all handled before any type block, so a field can use an enum as its
+			// type wherever the enum block stands in the file.
 			foreach (Entry ent in sg.Entries)
-			{				
+			{
 				if (ent.Item is EnumBlock)
 				{
 					//enum handling
 					EnumBlock ebk = (EnumBlock) ent.Item;
-
-					Schema.RestrictionDef ed = new Schema.RestrictionDef();
-
-					ed.ID = ebk.Literal;
-					if (ebk.Comment != null) ed.Description = ebk.Comment.GetText();
-
-					// Recording the enum name lets later fields of this type become string fields
+					Schema.RestrictionDef ed = ReadEnumBlock(ebk, pics);
+
+					// Recording the enum name lets fields of this type become string fields
 					// restricted to these values.
 					types[ebk.Literal] = true;
 
-					//process entry values
-					ArrayList ents = new ArrayList();
-
-					foreach (EnumEntry eent in ebk.Entries)
-					{
-						Schema.EnumeratorDef enume = new Schema.EnumeratorDef();
-						if (eent.Comment != null) enume.Description = eent.Comment.GetText();
-						
-						enume.ID = eent.Name;
-
-						// Images are looked up only when an ImageLookup was passed in.
-						if (eent.Image != null && pics != null)
-						{
-							enume.Image = pics.FindImage(ImageLookup.GetGroup(eent.Image.ImageID),
-								ImageLookup.GetItem(eent.Image.ImageID), false);
-						}
-
-						// Without a title, the value's name serves as its title.
-						if (eent.Title != null)
-							enume.Title = Radeo.Utilities.Utility.RemoveQuotes(eent.Title.Title);
-						else enume.Title = eent.Name;
-
-						// A missing sort gives 0, while '@High ("High") :1' gets SortValue 1.
-						enume.SortValue = (eent.Sort == null) ? 0 : int.Parse(eent.Sort.SortVal);
-
-						ents.Add(enume);
-					}
-
-					ed.Enumeration = (Schema.EnumeratorDef[]) ents.ToArray(typeof(Schema.EnumeratorDef));
-
 					schema.RestrictionDefinitions.Add(ed.ID, ed);
 				}
+			}
+
+			// Type blocks follow, in file order.
+			foreach (Entry ent in sg.Entries)
+			{
 
 				if (ent.Item is TypeBlock)
 				{
@@ -739,9 +752,10 @@
 						fid.FieldType = Schema.ElementField.ElementFieldType.Primitive;
 						fid.PrimitiveDataType = GetPrimitiveType(tname);
 
-						// For a non-primitive name, an enum defined earlier gives a string field
-						// restricted to that enum's values. Any other name is taken as a complex
-						// type name, which is not checked against the known types here.
+						// For a non-primitive name, an enum defined anywhere in the file gives a
+						// string field restricted to that enum's values, even if a type block has
+						// the same name. Any other name is taken as a complex type name, which is
+						// not checked against the known types here.
 						if (fid.PrimitiveDataType == null)
 						{
 							if (types.Contains(tname))
